Reading a case file fails when the gender attribute holds a recognised word in different casing or with stray spaces around it. "male" or " Male" is treated like nonsense text and throws, although the meaning is clear, and hand-edited or externally produced files can easily contain such spellings. Please accept the four known gender words regardless of letter case and surrounding whitespace. Anything else, including empty or blank text, must still be rejected with the same exception carrying the text exactly as it stood in the file. What gets written out should not change.

The constructor that takes an XAttribute switches directly on attribute.Value, and a C# switch over strings is an ordinal, case-sensitive comparison. The comment there says so openly: "male" or " Male" falls to the default case and throws. So a word that differs from the expected one only by a capital letter or a leading space gets the same CaseXmlException as text that means nothing at all.

That matters because of where the constructor is used. XPatient builds its gender through it whenever the attribute is present, and falls back to the name-only constructor when it is absent. The exception therefore comes up while a patient is being constructed, and probably stops the whole case from loading unless something further out catches it. Refusing a patient over the casing of one optional word is a poor trade when the meaning is not in doubt.

I want to keep the switch as the single place that maps text to PatientGender, and put a small step in front of it. ToKnownContent trims the text, compares it with each of the four constants, and returns the constant when one matches. If none does, it hands back the text it was given, which then matches no case and reaches the default branch as before. The list of constants sits beside their definitions, so someone adding a fifth word sees both together; the cost is that the list and the switch have to be kept in step.

Enum.TryParse with its ignore-case flag looks shorter, but it is the wrong tool here. It also accepts numeric strings and comma-separated member names, so an attribute holding "1" would quietly become some gender instead of being rejected. It would also tie reading to whatever members the enum has rather than to the words this class declares. Lower-casing the value with the current culture is no better: under Turkish rules the capital I in "UNSPECIFIED" lower-cases to a dotless letter and the match is lost. StringComparison.OrdinalIgnoreCase avoids that and suits four plain ASCII words.

Take " unspecified" as an example. Under the present lines the switch compares that string, leading space and lower-case u included, with "Unspecified", finds no match and throws. Under the new lines it is trimmed to "unspecified", matches the constant without regard to case, and Value becomes PatientGender.Unspecified. An attribute holding "Fe male" throws both before and after, because Trim touches only the ends and the inner space still prevents a match.

The failure path needs some care. The message is formatted with attribute.Value, and I leave it that way, so whoever reads the error sees the text as it stood, spaces included, not a trimmed version. An empty attribute, or one made up only of spaces, trims to an empty string, equals none of the four words and still throws. I do not want blank text to turn into Unspecified silently: that would be a separate decision about what a blank attribute means. Abbreviations such as "M" stay rejected for the same reason, since the class has never given them a meaning.

On the way out nothing changes. ToXmlAttribute writes Value.ToString(), which depends on the enum value alone and not on the spelling that was read. A file that came in with "male" is therefore written back with the enum member's name, so a loose spelling does not survive a load and save. The comment there speaks of the strings accepted above, which would now understate what reading accepts, so I reword it, along with the one on the switch. I also document the CaseXmlException on the constructor, because the line between tolerated and rejected text is now worth stating.

Tests should pin down each of the four words in exact, lower and upper case, and at least one with spaces on both sides, checking the resulting Value. They should also confirm that an empty string, a blank string, "M" and "1" all still throw, and that the message for a rejected value with surrounding spaces keeps those spaces. A last check should read " male " and assert that ToXmlAttribute gives the same text as for "Male". It is also worth checking whether case files go through schema validation before this point, since a strict schema could still refuse such spellings earlier.

@@ -27,6 +27,15 @@
 
         // Element content for Gender Unspecified
         private const string XmlGenderUnspecified = "Unspecified";
+
+        // Every element content recognized when reading; keep in step with the constructor's switch
+        private static readonly string[] KnownContents =
+        {
+            XmlGenderMale,
+            XmlGenderFemale,
+            XmlGenderUnknown,
+            XmlGenderUnspecified
+        };
         #endregion Constants
 
         /// <summary>
@@ -45,14 +54,16 @@
         /// </summary>
         /// <param name="attribute"><see cref="XAttribute"/> element being summarized.</param>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="attribute"/> is null.</exception>
+        /// <exception cref="CaseXmlException">Thrown if the attribute text is not a known gender,
+        /// ignoring letter case and surrounding whitespace.</exception>
         public XGender(XAttribute attribute) : base(attribute)
         {
             // Note: from here forward the object is considered initialized and other methods
             // are available for use.
-            switch (attribute.Value)
+            switch (ToKnownContent(attribute.Value))
             {
-                // Matching is exact and case sensitive: "male" or " Male" falls to the default
-                // case and throws.
+                // Letter case and surrounding whitespace are ignored: "male" and " Male" are
+                // both read as Male.
                 case XmlGenderUnspecified:
                     Value = PatientGender.Unspecified;
                     break;
@@ -69,8 +80,8 @@
                     Value = PatientGender.Female;
                     break;
 
-                // Any other text, including an empty attribute, throws CaseXmlException carrying
-                // the raw value.
+                // Any other text, including an empty or blank attribute, throws CaseXmlException
+                // carrying the raw value, not the trimmed one.
                 default:
                     throw new CaseXmlException(string.Format(CultureInfo.InvariantCulture,
                                                              NonLocalizableStrings.InvalidXmlPatientGender,
@@ -97,9 +108,30 @@
         /// </summary>
         public override XAttribute ToXmlAttribute()
         {
-            // The enum member name is written, so reading the output back depends on those names
-            // matching the four strings accepted above.
+            // The enum member name is written, whatever spelling was read, so reading the output
+            // back depends on those names matching the four known contents above.
             return new XAttribute(AttributeName, Value.ToString());
+        }
+
+        /// <summary>
+        /// Finds the known element content that the given text stands for, ignoring letter
+        /// case and surrounding whitespace.
+        /// </summary>
+        /// <param name="content">Raw attribute text.</param>
+        /// <returns>The matching known content, or <paramref name="content"/> unchanged if
+        /// there is none.</returns>
+        private static string ToKnownContent(string content)
+        {
+            string trimmed = content.Trim();
+            foreach (string known in KnownContents)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return content;
         }
     }
 }
